The material report form always opens with its default selections. Another page or a saved bookmark cannot lead a user to the form with the right report type, sub-register, department or return type already chosen, so they must be picked by hand every time.

A link to the page should be able to carry any of the query string values ReportType, SubReg, Dept and ReturnType, and the matching list should open on that entry. Values that match no entry are ignored. The form must react as if the user had made the choice, and later postbacks must keep the user's own selections.

The form fills its four drop-down lists on the first request and then leaves them where a freshly filled list stands. Nothing in that block looks at the request, so a link to the page can only mean "open the material report", never "open it for this department" or "open it for non-returnable items". Whoever follows the link has to repeat choices that the linking page may already know.

The query string is the natural carrier. It works from a plain link and from a bookmark, and it needs no cooperation from the session or from a stored preference. Remembering each user's last filter would be another way to save clicks, but it answers a different question: it restores what somebody did before, while a link states what is wanted now. It would also need a moment at which to save the filter, and the first-request block offers none.

I limit this to the four lists. Each has a closed set of entries, so a value from the link can be checked by simply looking for it among them, and the page never ends up with a choice it does not itself offer. The text boxes have no such set. Their key filters, such as isAlphaNumeric_code and isAlpha, run in the browser on key presses, and a value placed there by the server would not pass through them. Leaving those boxes alone keeps the feature small and its rules clear.

The timing matters. An entry can only be found once the list holds it, so the values have to be applied after the last list is filled, which is the end of the first-request block. That place also gives the right postback behaviour: the query string normally stays in the address when the form posts back, and applying it on every request would overwrite whatever the user has since picked. Inside the block it acts once, as a starting point. It also sits behind the "E" check, whose early return comes before the lists are filled, so a link changes nothing for a user without that access.

The less obvious part is the browser side. Two of the lists have change handlers: the sub-register list runs noteVal() and the report type list runs toggle(). A browser raises the change event when a user changes a list, not when the page arrives with a different entry selected. If I only set the selection on the server, the report type could read as the second entry while the rest of the form is still arranged for the first. So when a link really moves one of these two lists, the page also has to run that list's handler once after it has loaded.

"Really moves" is deliberate. If the link names the entry that is already selected, there is no change and a user could not have caused a change event either. I do not know from the name whether toggle() sets a state from the selected value or flips the present one, and running it without a change would be wrong in the second case. The selection helper therefore reports true only when the index differs from the present one, and the script is built from those answers alone.

The return type list shows the behaviour with concrete values. It gets "Returnable" with value "1" and then "Non-Returnable" with value "0". Assuming the markup adds no entries of its own, a request with ReturnType=0 today opens on "Returnable", because the value is never read. With the new code the helper finds the entry with value "0" at index 1, sees that index 0 is selected, and moves the selection, so the form opens on "Non-Returnable". With ReturnType=1 the entry is already selected and nothing happens. ReturnType=7 finds no entry, and the form opens as it does now.

The report type list is filled from two constants, MIS_REPORTS_GENERAL and MIS_REPORTS_MATERIAL_NOT_RETURNED, each added without a separate value. Its entries thus use their caption as their value, and ReportType in a link has to carry that caption, URL-encoded if it contains spaces. I considered short tokens for this one, but they would be a second vocabulary to keep in step with the constants. Using the entry value everywhere gives one rule for all four names. A link with ReportType set to the second caption moves the list from index 0 to index 1 and makes the page run toggle(); today the same link leaves the first caption selected.

An unknown value is ignored without a message. The user lands on a form, not on a finished report, and can see what is selected before going on. The error control on this page is for access messages, and an outdated bookmark is not an access problem. Matching is exact apart from surrounding blanks, which I trim because they creep into hand-made links easily. If the same name appears twice in a link, ASP.NET joins the values with a comma, which will normally match nothing and so falls under the same rule.

The handler calls now serve two purposes, the change attribute and the start-up script. I want each written once, so they become constants, and the attribute puts "return " in front. The rendered attributes stay "return noteVal();" and "return toggle();", exactly as they are. The script text consists only of these constants; nothing from the query string goes into it.

RegisterStartupScript suits the call because it places the script near the end of the form, where the lists and the cells around them already exist. It relies on both functions being defined by then, which is probably so since the attributes depend on them, but the markup should be checked for where the scripts are included. It is also worth checking whether the page already calls either function on load, so that it does not run twice.

Two comments need attention. The file header lists what the first request does and should mention the link values and their names, since that is where someone writing a link will look. The comment above the first-request block explains why the lists are bound only once, and the same reason now covers the link values, so it should say so.

A test should pin down a few things: without any of the four names the selections are as before and no extra script is rendered; each name moves its own list and no other; an unknown value and an already selected one leave both the list and the script alone; ReportType and SubReg together render both handler calls; and a postback with the same query string keeps a selection that differs from the link. The two change attributes should also still render with the same text.

@@ -4,8 +4,10 @@
  * "Material Report": without "E" access the main area is hidden and the method returns before
  * anything is bound. Without "X" access, only the Excel export button is hidden and the message is
  * shown. On the first request it fills the sub-register, department, report type and return type
- * lists. On every request that passes the "E" check, it builds the user-defined field layout into
- * tblMain.
+ * lists, and then applies the selections that a link to the page may carry in its query string:
+ * ReportType, SubReg, Dept and ReturnType. Each holds the value of an entry of its list; a value
+ * that matches no entry is ignored. On every request that passes the "E" check, it builds the
+ * user-defined field layout into tblMain.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +21,19 @@
     public class Materials : basePage
     {
         private const string MODULE_NAME = "Material Report";
+
+        // Query string names with which a link can preselect the filter lists. Links are kept
+        // outside this page (bookmarks, other pages), so these names must stay stable.
+        private const string LINK_REPORT_TYPE = "ReportType";
+        private const string LINK_SUB_REG = "SubReg";
+        private const string LINK_DEPT = "Dept";
+        private const string LINK_RETURN_TYPE = "ReturnType";
+
+        // Client-side change handlers. They run when the user changes the list, and once after
+        // loading when a link has changed it.
+        private const string JS_REPORT_TYPE_CHANGED = "toggle();";
+        private const string JS_SUB_REG_CHANGED = "noteVal();";
+
         /// <summary>
         /// Holds the message of the most recent access check; an empty string means the action is
         /// allowed.
@@ -80,8 +95,8 @@
             txtGpNo.Attributes.Add("onkeypress", "return isAlphaNumeric_code(event)");
             txtTakenBy.Attributes.Add("onkeypress", "return isAlpha(event)");
             txtAuthorizedBy.Attributes.Add("onkeypress", "return isAlpha(event)");
-            cboSubReg.Attributes.Add("onchange", "return noteVal();");
-            cboReportType.Attributes.Add("onchange", "return toggle();");
+            cboSubReg.Attributes.Add("onchange", "return " + JS_SUB_REG_CHANGED);
+            cboReportType.Attributes.Add("onchange", "return " + JS_REPORT_TYPE_CHANGED);
             DEFAULT_REG = FOASCommon.GetApplicationVarValue("System/SubRegister_Label_Caption");
 
             // The "E" check must come first, because its early return keeps a user without access
@@ -107,7 +122,8 @@
 
 
             // The lists are bound only on the first request, so postbacks keep the user's
-            // selections instead of resetting them by rebinding.
+            // selections instead of resetting them by rebinding. The selections of a link are
+            // applied here for the same reason: they are a starting point only.
             if (!IsPostBack)
             {
                 SetFocus(cboReportType);
@@ -127,10 +143,67 @@
                 cboReportType.Items.Add(FOASCommon.MIS_REPORTS_MATERIAL_NOT_RETURNED);
                 cboReturnType.Items.Add(new ListItem("Returnable", "1"));
                 cboReturnType.Items.Add(new ListItem("Non-Returnable", "0"));
+
+                // Must follow the filling of all lists, because only existing entries can be
+                // selected.
+                ApplyLinkSelections();
             }
             // Placed outside the first-request block, so the user-defined field layout is built on
             // every request, postbacks included.
             UDFLayout.BuildControl(MODULE_NAME, null, tblMain);
         }
+
+        /// <summary>
+        /// Preselects the filter lists from the query string. The browser raises no change event
+        /// for a selection made on the server, so the handlers of the changed lists are run by a
+        /// start-up script.
+        /// </summary>
+        private void ApplyLinkSelections()
+        {
+            string script = "";
+            if (SelectFromLink(cboReportType, LINK_REPORT_TYPE))
+            {
+                script += JS_REPORT_TYPE_CHANGED;
+            }
+            if (SelectFromLink(cboSubReg, LINK_SUB_REG))
+            {
+                script += JS_SUB_REG_CHANGED;
+            }
+            // These two lists have no change handler.
+            SelectFromLink(cboDept, LINK_DEPT);
+            SelectFromLink(cboReturnType, LINK_RETURN_TYPE);
+
+            if (script != "")
+            {
+                ClientScript.RegisterStartupScript(typeof(Materials), "LinkSelections", script, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose value the query string gives under the name. Returns true only
+        /// if this changes the selection of the list.
+        /// </summary>
+        private bool SelectFromLink(DropDownList list, string name)
+        {
+            string value = Request.QueryString[name];
+            if (value == null)
+            {
+                return false;
+            }
+
+            ListItem item = list.Items.FindByValue(value.Trim());
+            if (item == null)
+            {
+                return false;
+            }
+
+            int index = list.Items.IndexOf(item);
+            if (index == list.SelectedIndex)
+            {
+                return false;
+            }
+            list.SelectedIndex = index;
+            return true;
+        }
     }
 }
